After a single-piece work report the panel locks reporting for a cooldown, but the cooldown is counted in ticks, not in time. Every tick takes off a fixed 500 ms however late it arrives, so a busy UI thread stretches the lock. The length is fixed at 3000 ms, and the timer keeps running after the panel leaves the visual tree. The cooldown should follow real elapsed time and be configurable per panel, with zero turning it off. It should stop ticking while the panel is unloaded and carry on correctly when the panel returns.

Today, when WorkReportOne finishes a report without an exception, it sets ReportWaitingTime to 3000 and starts a DispatcherTimer whose interval is ReportWaitingInterval, 500 ms. Timer_Tick subtracts that constant from ReportWaitingTime, calls CommandManager.InvalidateRequerySuggested, and stops the timer once the value reaches zero or less. WorkReport_CanExecute keeps the report command disabled while ReportWaitingTime is above zero. The constructor comment admits the weak point: Timer_Tick subtracts the constant, not the real elapsed time.

That matters because a DispatcherTimer only promises not to tick early. Its ticks are queued on the UI thread at background priority, so while the dispatcher is busy with layout, a long refresh continuation or anything heavy, the tick waits. The lock always needs six ticks, and each tick can be arbitrarily late. Take a cooldown whose first tick arrives 900 ms after the report. Under the present lines ReportWaitingTime goes from 3000 to 2500. If the UI thread stalls for four seconds, the next tick still only brings it to 2000, and the operator waits another four ticks, even though far more than three seconds have already passed. An operator standing at the line sees the report button stay grey for no visible reason.

The fix I want keeps the tick only as a prompt to look again, and takes the remaining time from a clock. A Stopwatch is the right clock here: it is monotonic, so a wall-clock adjustment on the shop-floor PC cannot shorten or extend the lock, which DateTime.Now or DateTime.UtcNow could. I fully qualify it as System.Diagnostics.Stopwatch, matching how the file already spells out System.Collections.ObjectModel.ObservableCollection. That also saves an import that would only serve one field. With the new lines, the same 900 ms late first tick sets ReportWaitingTime to 2100. A tick that arrives after a four-second stall computes a negative remainder, clamps it to zero, requeries the commands and stops the cooldown at once.

I considered keeping the subtraction and just reading the real interval between ticks. That still needs a stored timestamp, and it accumulates rounding per tick, so measuring from the moment the cooldown starts is simpler and exact. ReportWaitingTime stays an int in milliseconds, keeps its name and its AffectsRender metadata, and still means time left. XAML that probably binds to it for a countdown display keeps working, and WorkReport_CanExecute needs no change at all.

The fixed 3000 in WorkReportOne is the second weakness. Different stations need different protection against double reports, and some may want none. I add a ReportCooldown dependency property in milliseconds, defaulting to a DefaultReportCooldown constant of 3000, so a panel that does not set it behaves exactly as today. It gets a ValidateValueCallback that rejects negative values, because a negative cooldown has no meaning. Making it a dependency property rather than a plain field lets the hosting XAML set it, or bind it to a setting, in the same way the other panel properties are handled.

A cooldown captures ReportCooldown into cooldownDuration when it starts. Changing the property halfway through therefore does not move a running lock, neither releasing it early nor extending it. The new length applies from the next report. That seems the least surprising behaviour for an operator.

With ReportCooldown set to zero, StartReportCooldown stops anything that might still be running, sets ReportWaitingTime to zero and does not start the timer. This branch has one subtlety. In the present code the command is re-enabled through the timer's InvalidateRequerySuggested, but with no timer nothing would requery, and the button could stay disabled until the next mouse or keyboard input. So the zero branch calls InvalidateRequerySuggested itself. That call posts the requery asynchronously, so it runs after the finally block in WorkReportOne has cleared IsReporting, and the command comes back enabled.

The third weakness is the timer's lifetime. A running DispatcherTimer is held by the dispatcher, and its Tick handler holds the panel. If the panel is taken out of the tree during a cooldown, it keeps ticking, touching dependency properties and requerying commands for a control nobody sees. I hook Unloaded to stop the timer but leave the stopwatch running, so the cooldown keeps counting in real time. I hook Loaded to check whether a cooldown is still in progress. If it is, Loaded recomputes the remaining time and requeries the commands. It then either resumes ticking or, when the time has already run out, ends the cooldown. StartReportCooldown starts the timer only when IsLoaded is true, so a report that completes after the panel has gone does not revive the timer. Loaded picks the cooldown up later.

Loaded can fire more than once for the same element. If it fires while the timer is already running, Start just resets the interval, which is harmless. StopReportCooldown both stops the timer and resets the stopwatch. Loaded then uses cooldownWatch.IsRunning to mean that a cooldown is in progress, with no separate flag to keep in sync.

Timer_Tick becomes a call to a small UpdateReportWaitingTime. It computes cooldownDuration minus the elapsed milliseconds and clamps the result at zero. Timer_Tick then requeries and ends the cooldown when nothing is left. The interval stays at ReportWaitingInterval. Its doc comment and the constructor comment both claimed that the tick step is what gets subtracted, and both would now be false, so I rewrite them to say the interval only controls how often the stopwatch is read. The header comment's description of a 3000 ms cooldown counted down in 500 ms steps also has to change, to describe the configurable length, the real-time countdown and the unload behaviour.

What stays the same matters just as much. WorkReportOne still checks IsReporting and ReportWaitingTime before doing anything. It still sets IsReporting before the first await and still refreshes materials only when the report returns true. It starts the cooldown at the same point, after a successful call whatever the result, so an exception still skips the cooldown. The comment there stays true as written. Batch reporting still goes through its popup without any cooldown.

Tests should pin down several points. With the default, a report sets ReportWaitingTime to 3000 and disables the report command. After the stopwatch has advanced by some amount, a tick shows 3000 minus that amount, not a multiple of 500. A tick arriving after more than the full duration sets the value to zero and stops the timer. A ReportCooldown of zero leaves the command enabled right after a report. Setting ReportCooldown to a negative number throws an ArgumentException from the validation callback. Unloading during a cooldown stops the timer, and loading again after the cooldown has expired ends it without any further tick.

One case to check by reading is a report whose server call finishes while the panel is unloaded. ReportWaitingTime is set and the stopwatch starts, but the timer does not. When the panel comes back, Loaded sees the running stopwatch and carries on from the real remainder. That is the behaviour I want, since the lock protects against a second report of the same piece regardless of what the UI was showing in between.

@@ -3,9 +3,11 @@
  * up in the constructor. It routes the XAML commands to popups or dialogs, and each one is given
  * the production unit or work card it needs. CanExecute handlers decide what is enabled by
  * checking the line, the work card and that card's process method. Piece-by-piece reporting goes
- * through WorkReportOne, which holds IsReporting during the server call and then starts a 3000 ms
- * cooldown that the timer counts down in 500 ms steps. Batch reporting opens a separate popup and
- * has no cooldown.
+ * through WorkReportOne, which holds IsReporting during the server call and then starts a cooldown
+ * of ReportCooldown milliseconds (3000 by default, zero turns it off). The remaining time is taken
+ * from a stopwatch every 500 ms, so late timer ticks do not stretch the cooldown. The timer stops
+ * while the panel is unloaded, and the remaining time is recomputed when it is loaded again.
+ * Batch reporting opens a separate popup and has no cooldown.
  */
 using Garveno.ProductionClient.BusinessComponents;
 using Garveno.Client;
@@ -24,15 +26,29 @@
     public partial class ProductionLinePanel : UserControl
     {
         /// <summary>
-        /// Each tick subtracts this step from ReportWaitingTime, so a 3000 ms cooldown ends after
-        /// six ticks.
+        /// How often the timer re-reads the cooldown stopwatch; the remaining time itself comes
+        /// from the stopwatch, not from counting ticks.
         /// </summary>
         private const int ReportWaitingInterval = 500;
+        /// <summary>
+        /// Cooldown length in milliseconds used when ReportCooldown is not set.
+        /// </summary>
+        private const int DefaultReportCooldown = 3000;
         /// <summary>
         /// A DispatcherTimer ticks on the UI thread, so Timer_Tick can change dependency properties
         /// directly.
         /// </summary>
         private readonly DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Measures real time since the cooldown started, so a late tick still sees how much time
+        /// has really passed. It keeps running while the panel is unloaded.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch cooldownWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The ReportCooldown value captured when the cooldown started, so changing the property
+        /// does not move a running cooldown.
+        /// </summary>
+        private int cooldownDuration;
 
         /// <summary>
         /// AddOwner shares the property with BusinessContent, and the constructor binds it to
@@ -48,6 +64,13 @@
         /// </summary>
         public static DependencyProperty ReportWaitingTimeProperty = DependencyProperty.Register(nameof(ReportWaitingTime),
             typeof(int), typeof(ProductionLinePanel), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Length in milliseconds of the cooldown that follows a single-piece report; zero turns
+        /// the cooldown off and negative values are rejected.
+        /// </summary>
+        public static DependencyProperty ReportCooldownProperty = DependencyProperty.Register(nameof(ReportCooldown),
+            typeof(int), typeof(ProductionLinePanel), new FrameworkPropertyMetadata(DefaultReportCooldown), IsValidReportCooldown);
 
         /// <summary>
         /// True while WorkReportOne awaits the server; both WorkReport_CanExecute and the handlers'
@@ -63,10 +86,12 @@
             // property and this one stay matched.
             this.SetBinding(ProductionLineProperty, new Binding(BusinessContent.ProductionLineProperty.Name) { Source = BusinessContent.Default });
             this.SetBinding(CurrentWorkCardProperty, new Binding(BusinessContent.CurrentWorkCardProperty.Name) { Source = BusinessContent.Default });
-            // The interval must match ReportWaitingInterval because Timer_Tick subtracts that
-            // constant, not the real elapsed time.
+            // The interval only sets how often the remaining time is re-read; Timer_Tick takes the
+            // real elapsed time from the stopwatch.
             timer.Interval = TimeSpan.FromMilliseconds(ReportWaitingInterval);
             timer.Tick += Timer_Tick;
+            Loaded += ProductionLinePanel_Loaded;
+            Unloaded += ProductionLinePanel_Unloaded;
         }
 
         public ProductionUnit ProductionLine
@@ -91,6 +116,17 @@
         {
             get { return (bool)GetValue(IsReportingProperty); }
             set { SetValue(IsReportingProperty, value); }
+        }
+
+        public int ReportCooldown
+        {
+            get { return (int)GetValue(ReportCooldownProperty); }
+            set { SetValue(ReportCooldownProperty, value); }
+        }
+
+        private static bool IsValidReportCooldown(object value)
+        {
+            return value is int ms && ms >= 0;
         }
 
         public System.Collections.ObjectModel.ObservableCollection<MaterialQuantity> Materials { get; private set; } = new System.Collections.ObjectModel.ObservableCollection<MaterialQuantity>();
@@ -266,15 +302,75 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // For example, 3000 becomes 2500, 2000 and so on down to 0 after six ticks;
+            // The remaining time comes from the stopwatch, so a tick that arrives late (for example
+            // while the UI thread is busy) still brings the cooldown down by the real elapsed time;
             // InvalidateRequerySuggested makes WPF re-query CanExecute so the report command
             // re-enables without user input.
-            ReportWaitingTime -= ReportWaitingInterval;
+            UpdateReportWaitingTime();
             CommandManager.InvalidateRequerySuggested();
             if (ReportWaitingTime <= 0)
             {
-                timer.Stop();
-            }
+                StopReportCooldown();
+            }
+        }
+
+        private void UpdateReportWaitingTime()
+        {
+            var remaining = cooldownDuration - cooldownWatch.ElapsedMilliseconds;
+            ReportWaitingTime = remaining > 0 ? (int)remaining : 0;
+        }
+
+        private void StartReportCooldown()
+        {
+            cooldownDuration = ReportCooldown;
+            if (cooldownDuration <= 0)
+            {
+                // No timer will requery, so the command is re-enabled here.
+                StopReportCooldown();
+                ReportWaitingTime = 0;
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            cooldownWatch.Restart();
+            ReportWaitingTime = cooldownDuration;
+            // Only tick while the panel is in the tree; Loaded resumes the cooldown otherwise.
+            if (IsLoaded)
+            {
+                timer.Start();
+            }
+        }
+
+        private void StopReportCooldown()
+        {
+            timer.Stop();
+            cooldownWatch.Reset();
+        }
+
+        private void ProductionLinePanel_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A cooldown that was running when the panel left the tree kept counting on the
+            // stopwatch, so the remaining time is recomputed before ticking resumes.
+            if (cooldownWatch.IsRunning)
+            {
+                UpdateReportWaitingTime();
+                CommandManager.InvalidateRequerySuggested();
+                if (ReportWaitingTime > 0)
+                {
+                    timer.Start();
+                }
+                else
+                {
+                    StopReportCooldown();
+                }
+            }
+        }
+
+        private void ProductionLinePanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer is held by the dispatcher and keeps this panel alive, so ticking
+            // stops while the panel is out of the tree; the stopwatch keeps measuring.
+            timer.Stop();
         }
 
         private async void WorkReportOne()
@@ -297,8 +393,7 @@
 
                     // The cooldown starts whatever the report returned, but an exception skips it,
                     // so reporting can be retried at once after an error.
-                    ReportWaitingTime = 3000;
-                    timer.Start();
+                    StartReportCooldown();
                 }
                 catch (Exception ex)
                 {
